A string lookup built from a localized string carries the raw culture name, while the matching string set carries the first entry of the localization culture chain. When those two names differ, a caller who wants the lookup for exactly the key a string set holds has to repeat the chain resolution by hand, for one string or for a whole batch. Please make it possible to get lookups that carry the culture a string set would hold, from a localized string, from loose key parts and from existing string sets. Lookups built the current way must keep the raw culture name.

The two carriers disagree about what a culture is. The DalStringSet constructor passes its culture to CultureChain.GetFirst with ECultureChain.Localization and keeps whatever name comes first, with the empty string as the default. The DalStringLookup constructor that takes a BrarezaString uses str.CultureInfo.Name as it stands, or the name of the current UI culture when there is none. The comment above it says outright that no chain resolution is applied.

That is harmless while the chain begins with the culture's own name, and it matters as soon as it does not. The last comparison in IsSameKey shows how strict the key is: base guid, culture and reference must all be equal, and the culture is a plain string comparison. A lookup with a regional name therefore does not describe the same key as a set that holds the parent name, although both come from the same string.

Take a string with reference "title" and culture de-AT, and suppose the localization chain for it starts with "de"; the real chain contents are configuration that I still have to check. Today the set holds Cultures "de" and the lookup holds Cultures "de-AT". With the new ForStored, the lookup holds "de", the same guid and the same "title", so its three parts agree with those of the set. The existing constructor still yields "de-AT" for that string.

The second case is a string without a culture, with a current UI culture of fr-CA and a chain that has no entry for it. The set then holds the empty string, because that is the default handed to GetFirst, while the present lookup constructor gives "fr-CA". ForStored gives the empty string as well. It looks odd in a lookup, but it is precisely what the set carries, and matching the set is the whole point of the new route.

The tempting shortcut is to resolve the chain inside the existing lookup constructor. I reject that. I know that spGetLocalisedStrings takes a collection of DalStringLookup, and the procedure behind it probably does its own fallback from the requested culture. Handing it an already resolved name could skip a regional entry that it would otherwise find. So the raw name stays the default, and the resolved name becomes something a caller asks for explicitly.

The rule itself should exist once. I move the GetFirst call, with its fallback to CultureInfo.CurrentUICulture and its empty default, into a static GetStoredCulture on DalStringSet, and the set's constructor calls it. The arguments are identical, so the constructor assigns the same value as before. If ForStored carried its own copy of the call, the two could drift apart, and that is the very disagreement I want to remove. The method belongs on the set, since the set is what defines the stored form.

Three starting points are worth covering. From a BrarezaString, ForStored takes its guid, reference and CultureInfo; a missing CultureInfo needs no special handling, because GetStoredCulture already deals with null. From loose parts, ForStored takes a guid, a reference and a CultureInfo, in the same order as the existing three-part constructor. From a set that already exists, ToLookup copies the three key fields directly. Running the chain again there would be wrong in principle, because Cultures is already resolved and the first entry for a resolved name need not be that same name.

Since the reader works on a collection, I also add ForAllStored, which turns a sequence of sets into a list of lookups, one per set and in the same order. It does not drop repeated keys. Whether the database side accepts duplicates is something I would have to check, and silently shortening the list would surprise a caller who pairs it with the input. It needs System.Collections.Generic for the list and the sequence type.

I considered having DalStringLookup implement IBrarezaStringLookup so that IsSameKey could accept it directly. That would reach further than needed: any code that tests for the interface would start to recognise lookups, and its results could shift. Static factories and a method on the set add no fields and no interface, so whatever maps a lookup's fields to columns most likely sees the same shape as today. The reference also passes through untouched, because the set's constructor stores it without changing case.

Tests should pin the agreement rather than particular culture names: for one guid, reference and culture, ForStored and a new DalStringSet give equal BaseGuids, StringRefs and Cultures, including for a null culture. A second test should use a culture whose chain starts with a different name and check that the plain constructor still reports the raw name. ToLookup should reflect the fields at the time of the call, as they are public and can be reassigned, and ForAllStored should return an empty list for no input and keep order and duplicates otherwise.

@@ -4,8 +4,10 @@
  * localization culture chain. DalStringLookup holds a lookup triple, and StringRow maps two result
  * columns. DalString and DalStringSet both expose their key through IBrarezaStringLookup but
  * compare differently: DalString ignores the base guid, while IsSameKey compares all three parts.
+ * DalStringLookup.ForStored builds a triple with the culture name a DalStringSet would hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Brareza.Common;
 using Attributes = Brareza.Database.DataAccessLayer.Attributes;
@@ -75,9 +77,7 @@
 		{
 			BaseGuids = baseGuid;
 			StringRefs = stringRef;
-			// The string stored is the first entry of the localization chain for the culture, and
-			// the empty-string default keeps Cultures non-null when the chain has no entry.
-			Cultures = CultureChain.GetFirst(culture ?? CultureInfo.CurrentUICulture, ECultureChain.Localization, string.Empty /* Never return a null string if first value does not exist */);
+			Cultures = GetStoredCulture(culture);
 			Strings = text;
 		}
 
@@ -106,6 +106,25 @@
 			return BaseGuids == other.BaseGuid && Cultures == other.Culture && StringRefs == other.StringRef;
 		}
 
+		/// <summary>
+		/// Returns the culture name a string set holds for the given culture: the first entry of its
+		/// localization chain. A null culture means the current UI culture, and the empty-string
+		/// default keeps the result non-null when the chain has no entry.
+		/// </summary>
+		public static string GetStoredCulture(CultureInfo culture)
+		{
+			return CultureChain.GetFirst(culture ?? CultureInfo.CurrentUICulture, ECultureChain.Localization, string.Empty /* Never return a null string if first value does not exist */);
+		}
+
+		/// <summary>
+		/// Builds the lookup for exactly this key. Cultures is copied as it is, since it has already
+		/// been resolved through the localization chain.
+		/// </summary>
+		public DalStringLookup ToLookup()
+		{
+			return new DalStringLookup(BaseGuids, StringRefs, Cultures);
+		}
+
 		public string StringKey()
 		{
 			return UniqueDalStringSetList.GetKey(this);
@@ -126,7 +145,7 @@
 
 		/// <summary>
 		/// Like DalString, a missing CultureInfo falls back to the current UI culture name, but no
-		/// chain resolution is applied here.
+		/// chain resolution is applied here. Use ForStored for the culture a DalStringSet holds.
 		/// </summary>
 		public DalStringLookup(BrarezaString str) : this(str.BaseGuid, str.StringRef, str.CultureInfo != null ? str.CultureInfo.Name : CultureInfo.CurrentUICulture.Name) { }
 
@@ -135,6 +154,35 @@
 			BaseGuids = baseGuid;
 			StringRefs = stringRef;
 			Cultures = culture;
+		}
+
+		/// <summary>
+		/// Builds a lookup with the same key that a DalStringSet made from this string holds.
+		/// </summary>
+		public static DalStringLookup ForStored(BrarezaString str)
+		{
+			return ForStored(str.BaseGuid, str.StringRef, str.CultureInfo);
+		}
+
+		/// <summary>
+		/// Resolves the culture as DalStringSet does, so a null culture means the current UI culture.
+		/// </summary>
+		public static DalStringLookup ForStored(Guid baseGuid, string stringRef, CultureInfo culture)
+		{
+			return new DalStringLookup(baseGuid, stringRef, DalStringSet.GetStoredCulture(culture));
+		}
+
+		/// <summary>
+		/// Returns one lookup per string set, in the same order. Repeated keys are kept.
+		/// </summary>
+		public static List<DalStringLookup> ForAllStored(IEnumerable<DalStringSet> items)
+		{
+			var lookups = new List<DalStringLookup>();
+			foreach (var item in items)
+			{
+				lookups.Add(item.ToLookup());
+			}
+			return lookups;
 		}
 	}
 
